On the care plan input page, one date picker serves two consent dates: one for a first plan and one for a continued plan. When the user ticks or unticks the continuation checkbox, the picker keeps showing the date of the state just left. Leaving the page then stores that date over the other one, so a consent date already on record is silently lost. Toggling the checkbox should show the date that belongs to the new state, and a date typed before the toggle should stay with the state it was typed for. Both dates must survive saving.

The page has a single picker, dtpExplainDay, for two stored values. When a person is loaded, SetPersonalData picks ExplainDay2 if Continuation is set and ExplainDay1 otherwise, and puts that one date in the picker. When the page is written back, GetPersonalData first stores the checkbox in Continuation and then uses that freshly stored value to decide which of the two fields receives the picker's date.

Each half is sensible alone, and together they round-trip correctly as long as the checkbox is not touched. The trouble is the moment in between. Nothing in the constructor attaches a handler to chkContinuation, and the one checkbox handler next to the place I have to change belongs to the replan day. So ticking continuation changes the meaning of the picker without changing its content.

Take a person with Continuation false, ExplainDay1 at 2020-04-01 and ExplainDay2 at 2020-07-01. The picker shows 2020-04-01. The user ticks the box and the picker still shows 2020-04-01. On write-back Continuation becomes true, the first branch is taken, and ExplainDay2 receives 2020-04-01. The July date is gone, and nothing on the page hinted that it was about to be replaced.

A second case loses data in the other direction. With the same person, the user corrects the picker to 2020-04-10 and then ticks the box. The present lines store 2020-04-10 in ExplainDay2 only, and ExplainDay1 keeps 2020-04-01. The correction ends up in the wrong field, and the field it was meant for never hears of it.

The cause is that the page remembers only one date while the user is working with two. I therefore want it to hold both for as long as a person is shown, in two private fields named after the stored ones. The picker stays the editing surface for whichever date matches the checkbox. On a toggle, the picker's date goes into the field of the state just left, and then the date of the new state is shown.

With that in place, the first example runs differently. Ticking puts 2020-04-01 into explainDay1 and shows 2020-07-01, and the write-back stores 2020-04-01 and 2020-07-01, exactly what was there before. In the second example, 2020-04-10 is kept in explainDay1 when the box is ticked, July appears in the picker, and the save puts 2020-04-10 in ExplainDay1 and 2020-07-01 in ExplainDay2.

A smaller remedy would be to look at the old Continuation value in GetPersonalData and skip the date when it differs from the checkbox. That stops the overwrite, but the picker would still show the wrong date after the toggle, and a date the user deliberately enters after ticking would be thrown away. Writing straight into the person's data from the checkbox handler would also work, but it would move storing out of GetPersonalData, which is where the neighbouring controls are written back. Holding the dates in the page keeps that division intact.

Loading needs care over order. Assigning chkContinuation.Checked in SetPersonalData raises the same event whenever the value changes, so the new handler also runs while a different person is being loaded. At that point the picker still holds the earlier person's date, and the handler copies it into one of the two fields. I load both fields from the new person after the checkbox has been set, and then assign the picker, so whatever the handler left behind is replaced. A flag to silence the handler would be one more piece of state to reset, and the order alone is enough, provided a comment says why it matters.

The first load raises one more question. The two fields start as the default DateTime, which is earlier than anything a DateTimePicker accepts, and assigning such a value throws. If the first person has Continuation set and the box starts unchecked, the handler would try to show exactly that default. I therefore compare the date with the picker's MinDate and MaxDate before showing it, and leave the picker alone if it lies outside. The same check covers a stored date for the hidden state that the picker cannot display: the toggle must not fail because of it.

In that out-of-range case the picker keeps the date it already shows, and that date is stored for the new state, which is what happens today. The consequence I accept is that ticking and then unticking also leaves the shown date in the field of the ticked state, because there was no displayable date to restore. For ordinary dates the round trip is exact. The assignment in SetPersonalData itself stays unguarded, so loading an unacceptable active date behaves as it does now.

GetPersonalData has to change as well, because after a toggle either field may hold something new. It first takes the picker's date into the field that matches the Continuation value just stored, and then passes both dates through SaveDateTimeValue in the same way as the other dates. For a date nobody touched, the value handed over is the one that was loaded. SaveDateTimeValue receives the Modified flag by reference and probably raises it only on a difference, so an untouched hidden date should not mark the person as changed; that is worth confirming.

Storing the hidden date also assumes that nothing else alters it while this page is showing the person. The page already makes that assumption for the active date, which it writes back from the picker on every call, so I am extending an existing expectation. If another part of the program does edit these fields, it probably has to reload the page anyway for the picker to be right.

The effect on the rest of the program is small. The main form creates this page with the parameterless constructor, and that stays as it is, with the event attached inside it after InitializeComponent. The signatures of SetPersonalData and GetPersonalData do not change, and no stored field is added. What a user notices is that the date in the picker changes when the continuation box is toggled, which is the point. The header comment says nothing of the two consent dates, and the comments beside the picker describe a single date going back to a single field, so they need to be brought up to date too.

Tests should pin down four things: a toggle followed by a save leaves both stored dates as they were; a date entered before a toggle lands in the field of the state it was entered for; ticking and unticking brings the first date back; and loading a second person with the opposite Continuation value yields only that person's dates. One more should load a continued person into a fresh page, since that is where the default field values meet the picker's lower limit. If both dates are equal the toggle shows no visible change, so the fixtures need two different dates to prove anything.

@@ -2,10 +2,11 @@
  * Shows and edits one person's care plan. SetPersonalData fills the header dates and checkboxes,
  * the two text boxes and the goal labels, then builds one PlanBox for each function item whose
  * mean score reaches its threshold. GetPersonalData writes the controls back and merges the items
- * selected in all boxes into one sorted list. Ticking items in any box calls SetTergetColor, which
- * turns red the goal labels linked to the selected items. Initialize restores the
- * splitter-controlled panel sizes from the system settings, and SaveProperty stores them back at
- * exit.
+ * selected in all boxes into one sorted list. One picker serves both consent dates: the
+ * continuation checkbox chooses which one is shown, and the page holds the other one until
+ * GetPersonalData stores both. Ticking items in any box calls SetTergetColor, which turns red the
+ * goal labels linked to the selected items. Initialize restores the splitter-controlled panel
+ * sizes from the system settings, and SaveProperty stores them back at exit.
  */
 using MouthCare.MouthCareCommon;
 using System;
@@ -29,11 +30,25 @@
     /// down to the lowest.
     /// </summary>
     private PlanBox[] planBoxes;
+    /// <summary>
+    /// Consent date for the unchecked state of chkContinuation, loaded from
+    /// PersonalData.ExplainDay1. While dtpExplainDay shows this date, the picker holds the
+    /// current value, and KeepExplainDay copies it back here.
+    /// </summary>
+    private DateTime explainDay1;
+    /// <summary>
+    /// Consent date for the checked state of chkContinuation, loaded from
+    /// PersonalData.ExplainDay2. It is kept in step with the picker in the same way as
+    /// explainDay1.
+    /// </summary>
+    private DateTime explainDay2;
 
     /// <summary>コンストラクタ</summary>
     public InputPage16() {
       InitializeComponent();
       showThresholdMode = true;
+      // Swaps the consent date in the picker whenever the continuation state changes.
+      chkContinuation.CheckedChanged += chkContinuation_CheckedChanged;
     }
 
     /// <summary>Itemsが変更された時</summary>
@@ -46,6 +61,15 @@
     private void chkRePlanDay_CheckedChanged(object sender, EventArgs e) {
       // When unchecked, GetPersonalData overwrites the picker with the plan day.
       dtpRePlanDay.Enabled = chkRePlanDay.Checked;
+    }
+
+    /// <summary>継続CheckBoxのチェック状態変更時</summary>
+    private void chkContinuation_CheckedChanged(object sender, EventArgs e) {
+      // The picker still shows the date of the state just left, so that date is kept before the
+      // date of the new state is shown. SetPersonalData can also trigger this by setting the
+      // checkbox, and it loads both dates afterwards.
+      KeepExplainDay(!chkContinuation.Checked);
+      ShowExplainDay(chkContinuation.Checked);
     }
 
     /// <summary>PlanBoxのコンテキストメニュークリック時</summary>
@@ -89,9 +113,14 @@
       chkContinuation.Checked = personalData.Continuation;
       dtpBeginDay.Value = personalData.CareBegin;
       chkKyotakuService.Checked = personalData.KyotakuService;
-      // Continuation chooses which consent date is shown. GetPersonalData writes the picker back
-      // to the same field.
-      dtpExplainDay.Value = personalData.Continuation ? personalData.ExplainDay2 : personalData.ExplainDay1;
+      // Both consent dates must be loaded after chkContinuation is set. Setting it can run
+      // chkContinuation_CheckedChanged, which copies the date still in the picker, possibly that
+      // of the person shown before, into one of these fields.
+      explainDay1 = personalData.ExplainDay1;
+      explainDay2 = personalData.ExplainDay2;
+      // Continuation chooses which consent date is shown. The other one stays in its field until
+      // the checkbox is toggled.
+      dtpExplainDay.Value = personalData.Continuation ? explainDay2 : explainDay1;
 
       txtMyGoal.Text = personalData.MyGoalText;
 
@@ -216,10 +245,12 @@
       MyApplication.SaveBoolValue(ref personalData.Modified, ref personalData.Continuation, chkContinuation.Checked);
       MyApplication.SaveDateTimeValue(ref personalData.Modified, ref personalData.CareBegin, dtpBeginDay.Value);
       MyApplication.SaveBoolValue(ref personalData.Modified, ref personalData.KyotakuService, chkKyotakuService.Checked);
-      // Uses the Continuation value just saved above, so the date lands in the same field
-      // SetPersonalData reads from.
-      if (personalData.Continuation) MyApplication.SaveDateTimeValue(ref personalData.Modified, ref personalData.ExplainDay2, dtpExplainDay.Value);
-      else MyApplication.SaveDateTimeValue(ref personalData.Modified, ref personalData.ExplainDay1, dtpExplainDay.Value);
+      // Uses the Continuation value just saved above, so the picker's date lands in the field
+      // SetPersonalData shows for that state. Both dates are stored, because the hidden one may
+      // have been changed before the checkbox was toggled.
+      KeepExplainDay(personalData.Continuation);
+      MyApplication.SaveDateTimeValue(ref personalData.Modified, ref personalData.ExplainDay1, explainDay1);
+      MyApplication.SaveDateTimeValue(ref personalData.Modified, ref personalData.ExplainDay2, explainDay2);
       MyApplication.SaveStringValue(ref personalData.Modified, ref personalData.Attention, txtAttention.Text);
       // With no boxes, the stored selection is left unchanged.
       if (planBoxes == null) return;
@@ -263,6 +294,26 @@
         MyApplication.SystemSetting.AttentionWidth = pnlAttention.Width;
         MyApplication.SystemSetting.Modified = true;
       }
+    }
+
+    /// <summary>表示中の説明日を継続の状態に対応するフィールドに保持する</summary>
+    /// <param name="continuation">継続の場合はtrue</param>
+    private void KeepExplainDay(bool continuation) {
+      // The pairing is the one SetPersonalData uses: explainDay2 for a continued plan and
+      // explainDay1 otherwise.
+      if (continuation) explainDay2 = dtpExplainDay.Value;
+      else explainDay1 = dtpExplainDay.Value;
+    }
+
+    /// <summary>継続の状態に対応する説明日を表示する</summary>
+    /// <param name="continuation">継続の場合はtrue</param>
+    private void ShowExplainDay(bool continuation) {
+      DateTime day = continuation ? explainDay2 : explainDay1;
+      // The picker throws on a date outside its range. That includes the default value these
+      // fields have before the first SetPersonalData has loaded them. In that case the picker
+      // keeps the date it already shows.
+      if (day < dtpExplainDay.MinDate || day > dtpExplainDay.MaxDate) return;
+      dtpExplainDay.Value = day;
     }
 
     /// <summary>目標の文字色を黒色に戻し、選択された処置項目に対応する目標を赤色にする</summary>
